In the trade console, a position whose working orders would reduce it but not close it shows a blank take-profit or "NOSTOP", exactly as if it had no exit orders. A trader cannot tell a half-protected position from an unprotected one. Show the average exit level for the covered contracts in the selected display style, followed by covered and total size, such as "+$100.00 (1/2)". Money amounts should count only covered contracts. The stored price of such a level is also wrong today and must be corrected. Full levels and positions without coverage should look as they do now.

ExitLevel.ToString gives up as soon as Full is false. The condition puts !Full next to the NaN and infinity checks, so a level that covers one contract of two takes the same return as a level with no usable price. That return yields an empty string for a take-profit and "NOSTOP" for a stop. The trader therefore sees the same text for a position with some protection and for one with none.

Relaxing that condition alone would be worse than leaving it, because the price of a partial level is wrong. In the branch where fixedQat is below the absolute net volume, worstPrice already has the whole position subtracted at the base price. The branch then subtracts fixedQat * basePrice a second time, although fixedQat is the part that stays open. To leave only the closed contracts in the sum, that part has to be added back.

Take a long position of 2 at base 100 with one working sell of 1 at 102. On entry to the branch, worstPrice is -200 + 102 = -98 and fixedQat is 1. The present line makes it -198, remainingQat drops from 2 to 1, and the stored offset becomes 198. With the sign of the correction reversed, the sum is -98 + 100 = 2 and the offset is +2, which is the real distance from 100 to 102.

The PnL style needs its own correction. It multiplies the offset by ContractSize and the full signed net volume, which is right when the whole position exits. In the example, with a contract size of 50, the corrected offset of 2 would still give 200 for two contracts, although only one is sold. Multiplying by the covered quantity with the sign of the position gives 100. The text becomes "+$100.00 (1/2)" for a USD contract, where today the cell is blank.

A short example checks the signs. For a short of 3 at base 100 with a stop buy of 1 at 104, worstPrice enters the branch at -300 + 104 = -196 and fixedQat is 2. Today that ends as an offset of 396 and the text "NOSTOP". The new calculation gives -196 + 200 = 4. In PnL style with contract size 50 the signed volume is -1, so the result is "-$200.00 (1/3)". With a tick size of 0.25, the Ticks style gives "+16.0 (1/3)".

I keep Qty as it is. It holds the signed net volume for a full level and the open quantity otherwise, and changing that could silently break code that reads it. Instead, the level gets CoveredQty and PositionQty beside it, and IsPartial says whether some but not all of the position is covered. The constructor can derive all of this from the arguments it already receives, so its signature does not change.

Both quantities are fixed in the constructor, where Full is fixed as well. ToString reads _position.Net.Volume when it is called, and the header says that the owner has to call UpdateLevels after a change. If the suffix took the total from the live volume, it could pair a new position size with an old coverage figure. With stored values, the fraction stays consistent until the next recomputation.

There is one trap in the constructor. A long position without any exits passes a quantity equal to its net volume together with a NaN price, so Full is true there even though nothing is covered. CoveredQty therefore has to look at the price first and be zero when it is NaN or infinite. After that, ToString can use the single test CoveredQty == 0 for the blank and "NOSTOP" cases. I leave the meaning of Full alone, since the panel already combines it with its own NaN and infinity checks before trusting the stop.

Pending orders that would enlarge the position deserve a thought. Coverage is the absolute position size minus the quantity still open, so it is a net figure: an order that adds one contract cancels out an exit of one contract. If the open quantity is not below the position size, the partial branch is not entered. Math.Max keeps CoveredQty from going negative when additions outweigh exits. I prefer this to counting gross exits, because the trader wants to know how much of the position would really go away.

I considered keeping "NOSTOP" and adding the fraction to it, since a partially covered stop still leaves risk. That would hide the level, which is the more useful half of the information, and a take-profit would need a different format. Ending every partial text with the fraction handles both sides and all four display styles in the same way. A full level never gets the suffix, so its text stays as it is.

On the caller side, the console panel reads TakeProfit.Price and StopLoss.Price directly, so it will now receive the corrected offset for partial levels, 2 instead of 198 in the long example. Its stop check also tests StopLoss.Full, which stays false for partial coverage, so a partly covered stop is still treated as incomplete there. The columns probably display ToString. It still has to be checked whether anything compares the displayed text with "NOSTOP", for instance to colour a cell, because a partial stop no longer produces that text.

A test should pin the long and short examples in every display style, including the stored Price. It should also cover a long and a short without exits, which must still give a blank take-profit and "NOSTOP", and a fully covered position, whose text must have no suffix. One more case with a pending addition that cancels an exit should confirm that CoveredQty is zero. Division is not a concern in the partial branch: fixedQat is smaller than the position size there, so some closed quantity is always left in remainingQat.

@@ -5,7 +5,9 @@
  * here reacts to order or price events, so the owner must call UpdateLevels after a change. Each
  * ExitLevel stores a signed price offset per unit from a base price, where a positive offset means
  * above the base. It formats that offset according to the console options as money, ticks, an
- * absolute price or a raw offset. Equality and hashing follow the wrapped position only.
+ * absolute price or a raw offset. A level whose orders close only a part of the position is shown
+ * for the covered contracts and is followed by the covered and the total quantity, as in "(1/2)".
+ * Equality and hashing follow the wrapped position only.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts;
@@ -40,8 +42,39 @@
 			public readonly List<IOrder> ExitOrders;
 			public readonly bool Full;
 			public readonly double Price;
+			/// <summary>
+			/// The signed net volume for a full level, otherwise the quantity that would stay open
+			/// after the orders fill.
+			/// </summary>
 			public readonly int Qty;
+			/// <summary>
+			/// The number of contracts by which the orders would reduce the position. It is never
+			/// negative, and it is zero when there is no usable price.
+			/// </summary>
+			public readonly int CoveredQty;
+			/// <summary>
+			/// The absolute size of the position when the level was computed.
+			/// </summary>
+			public readonly int PositionQty;
 			public readonly bool IsTp;
+
+			/// <summary>
+			/// True when the orders would close some of the position, but not all of it.
+			/// </summary>
+			public bool IsPartial {
+				get { return !Full && CoveredQty > 0; }
+			}
+
+			/// <summary>
+			/// The signed volume that the money amount is for: the net volume for a full level, only
+			/// the covered contracts for a partial one.
+			/// </summary>
+			private int ExitVolume {
+				get {
+					var volume = _position.Net.Volume;
+					return IsPartial ? CoveredQty * Math.Sign(volume) : volume;
+				}
+			}
 
 			public ExitLevel(IPositionWrapper position, bool isTp, double price, int qty, List<IOrder> exitOrders, TradeConsoleOptions options) {
 				_position = position;
@@ -52,6 +85,16 @@
 				// there. A partial quantity is passed as a positive number, so for a short
 				// position it never equals the negative net volume.
 				Full = qty == _position.Net.Volume;
+				PositionQty = Math.Abs(_position.Net.Volume);
+				// The price is checked first, because a long position without any exits also
+				// passes a quantity equal to its net volume.
+				if (double.IsNaN(price) || double.IsInfinity(price)) {
+					CoveredQty = 0;
+				} else if (Full) {
+					CoveredQty = PositionQty;
+				} else {
+					CoveredQty = Math.Max(0, PositionQty - Math.Abs(qty));
+				}
 				ExitOrders = exitOrders;
 				_options = options;
 			}
@@ -62,10 +105,9 @@
 				}
 				var p = Price;
 
-				// A level that does not cover the whole position is shown as blank for a
-				// take-profit and as "NOSTOP" for a stop. NaN or infinite prices are shown the
-				// same way.
-				if (double.IsNaN(p) || double.IsInfinity(p) || !Full) {
+				// A level that covers nothing is shown as blank for a take-profit and as "NOSTOP"
+				// for a stop. This includes NaN and infinite prices.
+				if (CoveredQty == 0) {
 					return IsTp ? "" : "NOSTOP";
 				}
 
@@ -75,7 +117,8 @@
 						// Multiplying by the signed volume turns the offset into money. For
 						// example, an offset of -3 on a short of 2 with contract size 50 gives
 						// +300, which is shown as "+$300.00".
-						p = p * _position.ContractSize * _position.Net.Volume;
+						// For a partial level, only the covered contracts count.
+						p = p * _position.ContractSize * ExitVolume;
 						res = Math.Abs(p).ToString("f2");
 						if (_position.Contract.Currency.Name == "USD") {
 							res = "$" + res;
@@ -110,6 +153,12 @@
 				// case, p already holds the money amount here.
 				if (_options.ExitLevel != ExitLevelDisplayStyle.Price && p > 0) {
 					res = "+" + res;
+				}
+
+				// A partial level ends with the covered and the total quantity, for example
+				// "+$100.00 (1/2)", so that it is not mistaken for an exit of the whole position.
+				if (IsPartial) {
+					res += " (" + CoveredQty + "/" + PositionQty + ")";
 				}
 
 				return res;
@@ -200,7 +249,10 @@
 
 				return new ExitLevel(Position, isTp, wp, Position.Net.Volume, orders, _options);
 			} else if (fixedQat < Math.Abs(Position.Net.Volume)) {
-				worstPrice -= fixedQat * basePrice;
+				// The whole position was subtracted at the base price, so the part that stays open
+				// is added back and only the closed contracts count. For example, long 2 at base
+				// 100 with a sell of 1 at 102 gives -200 + 102 + 100 = 2, so the offset is +2.
+				worstPrice += fixedQat * basePrice;
 				remainingQat -= fixedQat;
 				var wp = Math.Abs(worstPrice / remainingQat);
 				if ((Position.Net.Volume > 0) != isTp) {
